When a web project path is normalised during the upgrade from version 10, files that lose out are deleted for good. This happens to a differently named `.zpweb` file when the folder-named one already exists, and to the old `web.producer` marker. A user who later finds that the wrong project file survived has nothing to go back to.

Callers of `CheckRenameWebPathFromVersion10` should be able to ask for those files to stay in the folder under a backup name, never overwriting an earlier backup. Existing two-argument calls must keep behaving as they do now, and an in-memory run must still leave the disk alone.

`CheckRenameWebPathFromVersion10` brings the project file to the name `<folder>.zpweb`, and on the way it removes files in three spots. Two of them are the same decision in two branches: the candidate file has a different name, the target name is already taken, so the candidate goes through `ZlpIOHelper.DeleteFile`. The third removes the `web.producer` marker once a project file has been settled. All three are final, and the caller has no say in it.

The rule itself is reasonable, because only one project file can carry the folder's name and keeping the existing target is the cautious choice. What is missing is a way back. The code compares names only, never content, so it cannot know that the file it removes is the worthless one. The marker deserves the same care: it is called a legacy filename marker, but in a version 10 folder it is probably a project file in its own right. I want a caller to be able to say that nothing should be lost, without changing which file wins.

I add this as a three-argument overload with a `keepReplacedFiles` flag, and the two-argument method forwards to it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to and breaks any use of the method as a delegate. Always keeping backups is the other obvious route, but it would leave new files in folders of people who never asked for them, and would change what current callers get.

The three removals go through one small private helper that either deletes or moves the file aside. Repeating the choice inline three times would invite the branches to drift apart, and the two `.zpweb` cases already have to be kept in step by hand. With the flag off, the helper makes the same `DeleteFile` call on the same path, so the default route does the same work in the same order.

For the backup name I append to the full file name instead of swapping the extension. `old.zpweb` becomes `old.zpweb.bak`, which shows where it came from and no longer ends in `.zpweb`, so it should not be picked up as a project file later. The marker becomes `web.producer.bak` and stops counting as a marker. If the name is taken, the helper tries `.bak2`, `.bak3` and so on until one is free, because a backup that overwrites an older backup would defeat the purpose.

Take a folder `Shop` with `web.producer`, `old.zpweb` and `Shop.zpweb`, where `old.zpweb` is the candidate. Today `old.zpweb` is deleted, `projectFile` is pointed at `Shop.zpweb`, and then the marker is deleted, so only `Shop.zpweb` is left. With the flag set, `Shop.zpweb` is still the chosen file, and `old.zpweb.bak` and `web.producer.bak` lie beside it. If `web.producer.bak` is there from an earlier run, the marker goes to `web.producer.bak2` instead.

The in-memory mode needs no extra handling. All three removals belong to the part that runs only when `inMemoryOnly` is false, so setting both flags still touches nothing, and I say so in the comment on the overload. A candidate whose name differs from the target only in case never reaches the removal, since the comparison ignores case. If the move fails, the exception goes up to the caller, just as one from a failed delete does now.

Tests should use a temporary folder and pin four things: the two-argument call leaves no `.bak` file behind; the flag keeps both the `.zpweb` file and the marker with their content intact; a second backup of the same name gets the number 2 and leaves the first untouched; and both flags together change nothing on disk. The case without a marker needs its own test, because it is a separate branch. Which file comes first in the folder listing probably depends on the file system, so the test names should be chosen with that in mind.

@@ -396,6 +396,18 @@
 		public static ZlpFileOrDirectoryInfo CheckRenameWebPathFromVersion10(ZlpFileOrDirectoryInfo path,
 			bool inMemoryOnly)
 		{
+			return CheckRenameWebPathFromVersion10(path, inMemoryOnly, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without `keepReplacedFiles`. When that flag is set, a `.zpweb`
+		/// file or marker that would be deleted is kept in the same folder under a backup name,
+		/// for example `old.zpweb.bak`. The returned path is the same either way, and with
+		/// `inMemoryOnly` no backup is made.
+		/// </summary>
+		public static ZlpFileOrDirectoryInfo CheckRenameWebPathFromVersion10(ZlpFileOrDirectoryInfo path,
+			bool inMemoryOnly, bool keepReplacedFiles)
+		{
 			var dataFolder = path.IsDirectory ? path.Directory : path.File.Directory;
 
 			var webProducerFilePath = ZlpPathHelper.Combine(dataFolder.FullName, "web.producer");
@@ -415,10 +427,11 @@
 						if (String.Compare(projectFile.FullName, projectFilePath2, StringComparison.InvariantCultureIgnoreCase) != 0)
 						{
 							// When the target name already exists, the other `.zpweb` file is
-							// deleted instead of overwriting it; the existing target is kept.
+							// deleted, or backed up with `keepReplacedFiles`, instead of
+							// overwriting it; the existing target is kept.
 							if (ZlpIOHelper.FileExists(projectFilePath2))
 							{
-								ZlpIOHelper.DeleteFile(projectFile.FullName);
+								removeReplacedFile(projectFile.FullName, keepReplacedFiles);
 							}
 							else
 							{
@@ -427,8 +440,8 @@
 							projectFile = new ZlpFileInfo(projectFilePath2);
 						}
 
-						//delete legacy filename marker
-						ZlpIOHelper.DeleteFile(webProducerFilePath);
+						//delete or back up legacy filename marker
+						removeReplacedFile(webProducerFilePath, keepReplacedFiles);
 					}
 
 					// This branch always returns the file, even when a directory was passed in.
@@ -468,7 +481,7 @@
 						{
 							if (ZlpIOHelper.FileExists(projectFilePath2))
 							{
-								ZlpIOHelper.DeleteFile(projectFile.FullName);
+								removeReplacedFile(projectFile.FullName, keepReplacedFiles);
 							}
 							else
 							{
@@ -485,6 +498,28 @@
 			// Reached only when there is no marker and no `.zpweb` file; the input is returned
 			// unchanged.
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes the file or, with `keepFile`, moves it to its own name plus `.bak`. When that
+		/// name is taken, `.bak2`, `.bak3` and so on are tried, so no earlier backup is
+		/// overwritten.
+		/// </summary>
+		private static void removeReplacedFile(string filePath, bool keepFile)
+		{
+			if (!keepFile)
+			{
+				ZlpIOHelper.DeleteFile(filePath);
+				return;
+			}
+
+			var backupFilePath = filePath + ".bak";
+			for (var number = 2; ZlpIOHelper.FileExists(backupFilePath); number++)
+			{
+				backupFilePath = filePath + ".bak" + number;
+			}
+
+			ZlpIOHelper.MoveFile(filePath, backupFilePath);
 		}
 
 		public void CheckEnsureHasWwwAddress()
